While an image is dragged over a control, every drop region gets the same dark fill, and the region that will take the image differs only by the colour of a thin dashed outline. On small regions or busy controls that is easy to miss. Give the region under the cursor its own orange tint, plus a centred plus sign where there is room. Other regions should look as they do now.

The overlay is drawn in HoveredControl_Paint. It walks the targets, fills each one with BackgroundBrush, a black at alpha 80, and then draws a dashed rectangle 4 pixels inside the bounds. The only thing that depends on fCurrentDropTarget is the pen: ActiveBorderPen for the current target, NormalBorderPen for the rest. So the whole signal for where the image will land is the colour of a 2 pixel dashed line, while the much larger filled area says nothing.

The fill is the natural place to carry that signal, because it covers the whole region whatever its size. I keep alpha 80 and use the orange of the active border for the current target, so the control's content still shows through as much as before. Over a white control the black fill gives a mid grey around 175, and the orange one gives roughly (252, 214, 182), against which the solid orange outline still reads well. A thicker border is the other obvious route, but it helps least on the small regions where the problem is worst. The plus sign is there so the cue does not rest on colour alone.

Size needs care. The mark is laid out in the inset rectangle, with an arm of a quarter of the shorter side, capped at 8 pixels and skipped below 3. A target of (0, 0, 100, 40) has an inset of (4, 4, 92, 32), so the arm is 8 and the lines cross at (50, 20), running from 42 to 58 across and from 12 to 28 down. Under the present lines that target gets a grey fill and an orange outline, and nothing else. A 16 by 16 target has an 8 by 8 inset, which gives an arm of 2, so it gets the tint and the outline but no mark. A 6 by 6 target has an inset of negative width, the arm works out to 0, and the mark is skipped there too.

The comparison that decides which target is active stays as it is; I only take its result once and use it for the fill, the pen and the mark. Targets that are not current keep the black fill and the white pen. The mark needs a solid pen, so it gets one of its own instead of borrowing the dashed border pen, whose gaps would break up such short lines. The summary above the paint handler says every target is darkened, which stops being true, so it has to be reworded. Callers drive this through OnImageDrag, AllowDrop and OnImageDrop, and none of those signatures are involved.

A test can paint a control with two targets into a bitmap and compare pixels: the inactive one should match today's output, and the active one should show the tint near its edge and solid orange at its centre. Targets of 20 and 16 pixels square pin the limit for the mark, since the first gives an arm of exactly 3 and the second falls below it.

@@ -103,24 +103,40 @@
             return target;
         }
         /// <summary>
-        /// Each target is darkened with a translucent black fill, then outlined 4 pixels inside its
-        /// bounds. The current target uses the active pen and all others the white pen.
+        /// The current target is tinted with translucent orange and all others are darkened with
+        /// translucent black. Each is then outlined 4 pixels inside its bounds, the current target
+        /// with the active pen and all others with the white pen. The current target also gets a
+        /// plus sign.
         /// </summary>
         void HoveredControl_Paint(object sender, PaintEventArgs e) {
             if(fDropTargets != null) {
                 foreach(IImageDropInfo dropTarget in fDropTargets) {
 
                     Rectangle r = dropTarget.Bounds;
+                    bool isActive = dropTarget == fCurrentDropTarget;
 
-                    e.Graphics.FillRectangle(BackgroundBrush, r);
+                    e.Graphics.FillRectangle(isActive ? ActiveBackgroundBrush : BackgroundBrush, r);
 
-                    Pen pen = dropTarget == fCurrentDropTarget ? ActiveBorderPen : NormalBorderPen;
+                    Pen pen = isActive ? ActiveBorderPen : NormalBorderPen;
                     Rectangle rr = r;
                     rr.Inflate(-4, -4);
                     e.Graphics.DrawRectangle(pen, rr);
+                    if(isActive) DrawDropMark(e.Graphics, rr);
 
                 }
             }
+        }
+        /// <summary>
+        /// Draws a plus sign in the center of the outline. Its arms shrink with the shorter side, and
+        /// it is skipped when they would be too short to read.
+        /// </summary>
+        void DrawDropMark(Graphics graphics, Rectangle outline) {
+            int arm = Math.Min(MaxDropMarkArm, Math.Min(outline.Width, outline.Height) / 4);
+            if(arm < MinDropMarkArm) return;
+            int x = outline.Left + outline.Width / 2;
+            int y = outline.Top + outline.Height / 2;
+            graphics.DrawLine(DropMarkPen, x - arm, y, x + arm, y);
+            graphics.DrawLine(DropMarkPen, x, y - arm, x, y + arm);
         }
 
         /// <summary>
@@ -157,5 +173,14 @@
         Pen ActiveBorderPen = new Pen(new SolidBrush(Color.FromArgb(247, 125, 23)), 2) { DashPattern = new float[] { 2, 1 } };
         Pen NormalBorderPen = new Pen(new SolidBrush(Color.White), 2) { DashPattern = new float[] { 2, 1 } };
         SolidBrush BackgroundBrush = new SolidBrush(Color.FromArgb(80, Color.Black));
+        SolidBrush ActiveBackgroundBrush = new SolidBrush(Color.FromArgb(80, 247, 125, 23));
+
+        /// <summary>
+        /// The plus sign uses a solid pen, since dashes would break up its short arms. Arm lengths
+        /// are in pixels, measured from the center.
+        /// </summary>
+        Pen DropMarkPen = new Pen(Color.FromArgb(247, 125, 23), 2);
+        const int MinDropMarkArm = 3;
+        const int MaxDropMarkArm = 8;
     }
 }
